Step into, step over and step out should follow the same sequence, but each carries its own copy and the copies have drifted. A listener or additional stepper that fails during step over or step out is reported as a failed step into callback, and the per-thread step log records the start of a step into but not of the other two. We want failures reported under the callback that really failed, a start entry in the step log for all three commands, and trace output that names the listener callback being called, smart step into included. Stepping behaviour itself must not change.

The three step commands are meant to be one algorithm with three sets of callbacks. Each walks StepListeners inside a per-listener try, then walks ExtraSteppers until one returns true, and otherwise reaches its own DoStepInto, DoStepOver or DoStepOut. Today that algorithm is written out three times, and the two listener loops in SmartStepInto and OnDebuggerBreak repeat its first half twice more.

The copies no longer agree. In StepOver the loop calls BeforeStepOver, yet its catch logs "Failed to call BeforeStepInto". StepOut calls BeforeStepOut and logs the same text. The stepper loops have the same slip: TryStepOver and TryStepOut both fail under "Failed to call TryStepInto". The exception passed along still has its stack, but anyone searching by message is sent to the wrong callback.

The second disagreement is the per-thread step log. StepInto writes "Step into executed" to StepperLogger before doing anything else. StepOver and StepOut write nothing at that point, and the comment on StepOver even states this as a difference. If an additional stepper claims the step there is at least a "Handled step over by" entry, but when the step falls through to DoStepOver these methods leave no mark in the log at all.

That log is more than a local aid. The soft debugger's break processing dumps it by thread id into the event arguments for a completed step, so a dump that shows only step into commands gives a misleading picture of how the thread got where it is. Giving step over and step out the same kind of opening entry makes the dump readable as a sequence of commands.

I could correct the four wrong strings and add two log calls, and that would be a much smaller job. It would also leave the cause in place: five hand-maintained listener loops and three stepper loops in which the message and the call are unrelated pieces of text. I prefer to write each loop once and pass in what varies. The callback name then comes from nameof at the same call that supplies the lambda, so the two sit side by side and a rename is caught by the compiler.

So I want two private helpers. NotifyListeners takes a callback name and an action, and TryExtraSteppers takes the context, the human-readable step name, the callback name and a predicate. The public methods keep their signatures and shrink to the sequence itself: log, trace, notify, offer, fall back. I do not fold the whole sequence into one method with a step kind parameter, because that needs a switch or a bundle of delegates per command, and the fallback call is clearer when it stands in the method it belongs to.

The fallback also has to stay outside any try. At present an exception from DoStepOver leaves StepOver and reaches its caller, while exceptions from listeners and steppers are swallowed after logging. If the default step moved into a helper next to the guarded calls it would be easy to swallow it by accident. Keeping TryExtraSteppers to a yes or no answer avoids that.

Take a step over on thread 7 with one listener that throws from BeforeStepOver and no additional stepper that accepts the step. With the present lines the error log says "Failed to call BeforeStepInto", the step log gets no entry from StepOver, and DoStepOver runs. With the new lines the error log says "Failed to call BeforeStepOver", the step log for thread 7 gets "Step over executed", and DoStepOver runs just the same.

Now take a step out in which the first stepper throws from TryStepOut and the second returns true. Both versions log the failure, go on to the second stepper, write "Handled step out by" with its type, and return without calling DoStepOut. The only differences are that the failure text names TryStepOut instead of TryStepInto, and that "Step out executed" precedes the handled entry.

SmartStepInto needs some care because the argument it hands to listeners is computed inside the loop. GetSubInfo runs once per listener and inside the try, so if it throws, the failure is logged and mySession.StepLine() still follows. I keep that call inside the lambda instead of computing it once beforehand. With a route of 5 elements and a current index of 2, each listener still gets a result of GetSubInfo(2, 3). The lambda captures currentIndex, which is safe since nothing assigns it after that point.

The trace wording has to be settled too, since the loops differ there. The three step commands trace "Listen with" and the listener type, OnDebuggerBreak traces the type followed by the callback name, and the smart step loop traces nothing. I take the OnDebuggerBreak form for all of them because it says which callback is about to run. This changes the trace text for the three commands and adds a line per listener for smart step into. The trace texts for additional steppers come out exactly as they are now.

On order, nothing moves. Listeners are still all told before any stepper is asked, both sequences are walked as the properties supply them, and the first stepper to answer true still ends the step. The smart step and break notifications keep their tolerance of a failing listener.

The callers are unaffected at the source level: the Cor session still calls StepOver, StepOut and SmartStepInto with the same arguments. What can differ is anything that compares dumped step logs literally. The Cor stepping tests turn step logging on, so it still has to be checked whether they compare the text against stored expectations; if they do, those need the new start entries. Steps that are started automatically after a completed step probably go through the same public methods and would then gain the entry as well, which is useful in a dump.

A test should use fake listeners and steppers and cover all three commands alike. It should pin that a throwing callback is reported under its own name, that later listeners and steppers still run, that the default step runs only when no stepper answers true, and that each command leaves one start entry with logging enabled. One more case should make a listener throw during smart step into and check that the line step is still issued. The two comments that describe the step log, on the file and on StepOver, must be brought into line with the new entries.

@@ -5,7 +5,8 @@
  * HandleStepComplete runs the step handlers in descending priority until one claims the stop, then
  * carries out the strategy it returned. Per-thread stepping state lives in SteppingStates, filled
  * by InitSteppingState and emptied by Deactivate, and an optional StepLogger records a per-thread
- * trace. Exceptions from listeners, steppers or handlers are logged and do not stop the loop.
+ * trace, in which every step into, over or out leaves an entry when it starts. Exceptions from
+ * listeners, steppers or handlers are logged and do not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -223,128 +224,106 @@
     {
       StepperLogger?.Log(stepContext.ThreadId, "Step into executed");
       Logger.Trace($"Start step into on thread {stepContext.ThreadId}");
+      NotifyListeners(nameof(IStepListener<TThread, TStepContext>.BeforeStepInto), x => x.BeforeStepInto(stepContext));
+
+      if (TryExtraSteppers(stepContext, "step into",
+        nameof(IAdditionalStepper<TThread, TStepContext>.TryStepInto), x => x.TryStepInto(stepContext)))
+        return;
+
+      DoStepInto(stepContext);
+    }
+
+    /// <summary>
+    /// Same sequence as StepInto, with the step over callbacks and DoStepOver as fallback.
+    /// </summary>
+    public void StepOver(TStepContext stepContext)
+    {
+      StepperLogger?.Log(stepContext.ThreadId, "Step over executed");
+      Logger.Trace($"Start step over on thread {stepContext.ThreadId}");
+      NotifyListeners(nameof(IStepListener<TThread, TStepContext>.BeforeStepOver), x => x.BeforeStepOver(stepContext));
+
+      if (TryExtraSteppers(stepContext, "step over",
+        nameof(IAdditionalStepper<TThread, TStepContext>.TryStepOver), x => x.TryStepOver(stepContext)))
+        return;
+
+      DoStepOver(stepContext);
+    }
+
+    /// <summary>
+    /// Same sequence as StepOver, with DoStepOut as the fallback.
+    /// </summary>
+    public void StepOut(TStepContext stepContext)
+    {
+      StepperLogger?.Log(stepContext.ThreadId, "Step out executed");
+      Logger.Trace($"Start step out on thread {stepContext.ThreadId}");
+      NotifyListeners(nameof(IStepListener<TThread, TStepContext>.BeforeStepOut), x => x.BeforeStepOut(stepContext));
+
+      if (TryExtraSteppers(stepContext, "step out",
+        nameof(IAdditionalStepper<TThread, TStepContext>.TryStepOut), x => x.TryStepOut(stepContext)))
+        return;
+
+      DoStepOut(stepContext);
+    }
+
+    protected abstract void DoStepInto(TStepContext stepContext);
+
+    protected abstract void DoStepOver(TStepContext stepContext);
+
+    protected abstract void DoStepOut(TStepContext stepContext);
+
+    /// <summary>
+    /// Called when a handler answers StepRangeInto.
+    /// </summary>
+    protected abstract void TryLeaveIgnoredFrame(TStepContext stepContext);
+
+    /// <summary>
+    /// Calls every listener in its own try. A listener that throws is logged under the given
+    /// callback name and the rest still run.
+    /// </summary>
+    private void NotifyListeners(string callbackName, Action<IStepListener<TThread, TStepContext>> notify)
+    {
       foreach (var listener in StepListeners)
       {
         try
         {
-          Logger.Trace($"Listen with {listener.GetType()}");
-          listener.BeforeStepInto(stepContext);
+          Logger.Trace($"{listener.GetType()}.{callbackName}");
+          notify(listener);
         }
         catch (Exception e)
         {
-          Logger.Error(e, "Failed to call BeforeStepInto");
-        }
-      }
-
+          Logger.Error(e, $"Failed to call {callbackName}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Offers the step to the extra steppers in priority order. Returns true as soon as one of them
+    /// handles it, and false if none does or all throw, so that the caller performs the default step.
+    /// </summary>
+    private bool TryExtraSteppers(
+      TStepContext stepContext,
+      string stepName,
+      string callbackName,
+      Func<IAdditionalStepper<TThread, TStepContext>, bool> tryStep)
+    {
       foreach (var stepper in ExtraSteppers)
       {
         try
         {
-          Logger.Trace($"Try handle step into with {stepper.GetType()}");
-          if (!stepper.TryStepInto(stepContext))
+          Logger.Trace($"Try handle {stepName} with {stepper.GetType()}");
+          if (!tryStep(stepper))
             continue;
-          StepperLogger?.Log(stepContext.ThreadId, $"Handled step into by {stepper.GetType()}");
-          Logger.Trace($"{stepper.GetType()} handled step into");
-          return;
+          StepperLogger?.Log(stepContext.ThreadId, $"Handled {stepName} by {stepper.GetType()}");
+          Logger.Trace($"{stepper.GetType()} handled {stepName}");
+          return true;
         }
         catch (Exception e)
         {
-          Logger.Error(e, "Failed to call TryStepInto");
-        }
-      }
-
-      DoStepInto(stepContext);
-    }
-
-    /// <summary>
-    /// Same sequence as StepInto, with the step over callbacks and DoStepOver as fallback. Unlike
-    /// StepInto, it writes no entry to the step log before starting.
-    /// </summary>
-    public void StepOver(TStepContext stepContext)
-    {
-      Logger.Trace($"Start step over on thread {stepContext.ThreadId}");
-      foreach (var listener in StepListeners)
-      {
-        try
-        {
-          Logger.Trace($"Listen with {listener.GetType()}");
-          listener.BeforeStepOver(stepContext);
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call BeforeStepInto");
-        }
-      }
-
-      foreach (var stepper in ExtraSteppers)
-      {
-        try
-        {
-          Logger.Trace($"Try handle step over with {stepper.GetType()}");
-          if (!stepper.TryStepOver(stepContext))
-            continue;
-          StepperLogger?.Log(stepContext.ThreadId, $"Handled step over by {stepper.GetType()}");
-          Logger.Trace($"{stepper.GetType()} handled step over");
-          return;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call TryStepInto");
-        }
-      }
-
-      DoStepOver(stepContext);
-    }
-
-    /// <summary>
-    /// Same sequence as StepOver, with DoStepOut as the fallback.
-    /// </summary>
-    public void StepOut(TStepContext stepContext)
-    {
-      Logger.Trace($"Start step out on thread {stepContext.ThreadId}");
-      foreach (var listener in StepListeners)
-      {
-        try
-        {
-          Logger.Trace($"Listen with {listener.GetType()}");
-          listener.BeforeStepOut(stepContext);
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call BeforeStepInto");
-        }
-      }
-
-      foreach (var stepper in ExtraSteppers)
-      {
-        try
-        {
-          Logger.Trace($"Try handle step out with {stepper.GetType()}");
-          if (!stepper.TryStepOut(stepContext))
-            continue;
-          StepperLogger?.Log(stepContext.ThreadId, $"Handled step out by {stepper.GetType()}");
-          Logger.Trace($"{stepper.GetType()} handled step out");
-          return;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call TryStepInto");
-        }
-      }
-
-      DoStepOut(stepContext);
-    }
-
-    protected abstract void DoStepInto(TStepContext stepContext);
-
-    protected abstract void DoStepOver(TStepContext stepContext);
-
-    protected abstract void DoStepOut(TStepContext stepContext);
-
-    /// <summary>
-    /// Called when a handler answers StepRangeInto.
-    /// </summary>
-    protected abstract void TryLeaveIgnoredFrame(TStepContext stepContext);
+          Logger.Error(e, $"Failed to call {callbackName}");
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// When the target lies before the current index, moves execution back with set next statement.
@@ -376,19 +355,11 @@
         currentIndex = newElement == null ? 0 : route.IndexOf(newElement);
       }
 
-      foreach (var listener in StepListeners)
-      {
-        try
-        {
-          // Listeners get only the part of the route from the current index to its end, that is
-          // route.Count - currentIndex elements.
-          listener.BeforeSmartStepInto(smartStepIntoInfo.GetSubInfo(currentIndex, route.Count - currentIndex));
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call BeforeSmartStepInto");
-        }
-      }
+      // Listeners get only the part of the route from the current index to its end, that is
+      // route.Count - currentIndex elements. It is built per listener, inside the guarded call.
+      NotifyListeners(
+        nameof(IStepListener<TThread, TStepContext>.BeforeSmartStepInto),
+        x => x.BeforeSmartStepInto(smartStepIntoInfo.GetSubInfo(currentIndex, route.Count - currentIndex)));
       // The line step is issued after every listener was notified, even if some threw.
       mySession.StepLine();
     }
@@ -399,18 +370,7 @@
     /// </summary>
     public void OnDebuggerBreak()
     {
-      foreach (var listener in StepListeners)
-      {
-        try
-        {
-          Logger.Trace($"{listener.GetType()}.OnDebuggerBreak");
-          listener.OnDebuggerBreak();
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e, "Failed to call OnDebuggerBreak");
-        }
-      }
+      NotifyListeners(nameof(IStepListener<TThread, TStepContext>.OnDebuggerBreak), x => x.OnDebuggerBreak());
     }
   }
 }
